The example's command line is fragile. A mistyped coordinate makes it crash with a raw parse exception. A single argument, or more than two, is silently ignored or partly used, so the viewer ends up somewhere the user did not ask for. It should instead print a short usage text to standard error, explaining X and Y and the default point, and exit with a non-zero code.

Today `Main` reads the point with `args.Length > 1 ? double.Parse(args[0], CultureInfo.InvariantCulture) : 2776000`, and the same for Y. That has three user-visible weaknesses. A non-numeric argument such as "abc" ends the program with an unhandled `FormatException` before any window appears. A lone argument like `2776000` falls back to the defaults without a word. A third argument is simply dropped. The doc comment's "Usage: MapInfoHost.exe [X Y]" promises nothing more, and the program never prints it, so the user has no way to learn the expected form or the default point.

I want to keep exactly the current behaviour for the two accepted cases and turn everything else into a usage message. No arguments still means the defaults 2776000 and 8437000. Two arguments that parse still go to `GoToCoord`. Anything else prints the usage to `Console.Error`, sets `Environment.ExitCode` to 1 because `Main` returns void, and returns before the `ViewerForm` is created, so no window flashes up. I use `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. That is the same style and culture the current `double.Parse(string, IFormatProvider)` overload uses, so every input accepted today, including "2,776,000", is still accepted. `NumberStyles` lives in System.Globalization, which is already imported.

I considered only guarding the parse with a try/catch around `double.Parse`. That fixes the crash but not the silent one-argument or three-argument cases, and it keeps the usage text out of the program. The defaults move into two local constants, so the usage message and the fallback cannot drift apart. The doc comment gets a short addition saying what X and Y are and what happens on bad input. Without it, that comment's usage line would no longer match the program.

Some examples. "MapInfoHost.exe 2776100.5 8437200" parses under both versions and sends the viewer to 2776100.5, 8437200. "MapInfoHost.exe 2776000" today silently goes to the defaults. With the new lines it prints "Usage: MapInfoHost.exe [X Y]", the explanation line, and "with a dot as decimal separator (default 2776000 8437000)", then exits with code 1. "MapInfoHost.exe 1,5 2" today parses "1,5" as 15 under the invariant culture's thousands rule. It still does, so I leave that as it is rather than change accepted input. "MapInfoHost.exe abc 1" today throws. Now it prints the usage and exits with 1.

A check should cover four cases. Zero arguments still runs with the defaults. Two valid numbers still reach the viewer. One argument, three arguments and a non-numeric argument each produce the usage on standard error, a non-zero exit code and no viewer window.

@@ -10,14 +10,32 @@
 /// and overlays a vector layer of points and a polyline in the host's own style. Coordinates are
 /// in the GIS projection of the settings (spherical Mercator unless changed).
 /// Usage: MapInfoHost.exe [X Y]
+/// X and Y are the map point to send the viewer to, written with a dot as decimal separator;
+/// without them a default point is used. Any other arguments print the usage and exit with code 1.
 /// </summary>
 static class Program
 {
     [STAThread]
     static void Main(string[] args)
     {
-        double x = args.Length > 1 ? double.Parse(args[0], CultureInfo.InvariantCulture) : 2776000;
-        double y = args.Length > 1 ? double.Parse(args[1], CultureInfo.InvariantCulture) : 8437000;
+        const double DefaultX = 2776000;
+        const double DefaultY = 8437000;
+        const NumberStyles CoordStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+        double x = DefaultX, y = DefaultY;
+        if (args.Length != 0)
+        {
+            if (args.Length != 2
+                || !double.TryParse(args[0], CoordStyle, CultureInfo.InvariantCulture, out x)
+                || !double.TryParse(args[1], CoordStyle, CultureInfo.InvariantCulture, out y))
+            {
+                Console.Error.WriteLine("Usage: MapInfoHost.exe [X Y]");
+                Console.Error.WriteLine("  X Y  map point to send the viewer to, in the GIS projection of the settings,");
+                Console.Error.WriteLine("       with a dot as decimal separator (default {0} {1})",
+                    DefaultX.ToString(CultureInfo.InvariantCulture), DefaultY.ToString(CultureInfo.InvariantCulture));
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
         var viewer = new ViewerForm();
         viewer.SetProductNameAndVersion("MapInfo Professional", "12.0");
         viewer.Show();
